The shadow island panel doesn't tell the player which checkpoint the fight button will fight. Every checkpoint reached so far reads as opened, including the one still to be fought, and the button's caption is the same whatever the progress. The player has to look for the last opened row to work it out.

Make the next checkpoint stand out in the list by its name, and name it on the fight button too. Both should follow progress after a fight or a reset. If no listed checkpoint is next, keep today's look and caption. Opened and closed texts stay as they are.

The redraw compares each row with the manager's checkpoint and writes one of two texts. The test is i - 1 <= checkpoint, so the row equal to the checkpoint gets the same opened text as the rows before it. The class summary says the island is open up to the one to fight next and that the fight button fights that one, so the equal row is the interesting one, and nothing sets it apart. The fight button's caption comes from go_fight alone, so it doesn't help either.

The information is already there in Refresh; it is just folded into the less-or-equal. I only need a second, stricter question per row: is i - 1 equal to checkpoint? That needs no new data from the manager and no change to what is sent or loaded. Keeping it in the same loop also means the opened text and the highlight are worked out from the same number and can't drift apart.

A third state text, something like "next", would be the obvious alternative. It would need a new language key, and I have no existing one to point at, so the panel could end up showing a missing text. A colour on the name label needs no translation. I tint name_lab rather than state_lab because the state text may carry its own colouring in the language data, which I would have to check; the name is the thing I want the eye to land on anyway. The tint is a warm yellow held in one named field, so a designer can ask for another shade easily.

The tint has to come off again. After a won fight the next checkpoint moves on, and after a reset it goes back, while the rows are the same objects throughout. So each redraw must set a colour on every row, not only on the matching one. Hard-coding white as the ordinary colour would be a guess about the panel's artwork. The grid's first child is the hidden template, and it is never tinted because the loop starts at 1, so its name_lab still holds the colour the rows were built with. Reading it there keeps the untinted rows looking as they do now.

For the caption I start from the go_fight text on each redraw and append a space and the matching row's name text. That label already holds the translated name, so I don't need another lookup. Starting afresh matters: appending to whatever the button shows now would pile up names after several fights. The constructor still sets the plain caption, which is right for the time before the load returns, when the next checkpoint isn't known.

Take a checkpoint of 2. Today rows 1 to 3 read opened, the rest read closed, and the button shows only the go_fight text. With the new lines the state texts are identical, row 3 alone has its name in yellow, and the button reads the go_fight text followed by row 3's name. If a reset then brings the checkpoint to 0, row 1 is tinted, row 3 returns to the template's colour, and the caption names row 1.

The other end is a cleared island. With twelve rows the largest i - 1 is 11, so if the manager reports 12 once everything is beaten, which is probable but worth confirming, every row reads opened and none matches. No name is tinted and the button keeps the plain caption, which avoids promising a fight that isn't listed. The longer caption is the one visual risk: the button's label should be looked at with the longest translated name to see whether it shrinks or overflows.

A test should pin down checkpoints 0, 2, 11 and 12, checking that at most one name is tinted and that the caption ends with that row's name or is plain. It should also redraw from 2 to 3 and from 2 to 0 on the same panel, checking that the old row loses its tint and that the caption holds only one name. The opened and closed texts should be compared as well, since they must not move.

@@ -1,8 +1,9 @@
 /*
  * The constructor sets the captions and builds twelve checkpoint rows, in a fixed order, from one
  * hidden template. It then asks ShadowIslandManager to load the island and calls Refresh when the
- * load returns. Refresh marks each row opened or closed against the manager's checkpoint and shows
- * the remaining resets. Fight sends the battle command, loads its reply into the manager, redraws
+ * load returns. Refresh marks each row opened or closed against the manager's checkpoint, tints the
+ * name of the one to fight next and adds it to the fight button's caption, and shows the remaining
+ * resets. Fight sends the battle command, loads its reply into the manager, redraws
  * and enters the battle with the same reply. Reset is refused locally when no resets are left;
  * otherwise its reply is loaded and the rows redrawn.
  */
@@ -13,13 +14,17 @@
     /// <summary>
     /// The shadow island trial (the trials card 10018): its twelve checkpoints, open up to the one
     /// to fight next; the fight button fights that one, the reset button opens the island again
-    /// from the first while resets are left.
+    /// from the first while resets are left. The one to fight next is highlighted in the list and
+    /// named on the fight button.
     /// </summary>
     public class ShadowIslandMainController
     {
         // The commands that fight the next checkpoint and reset the island.
         private const short CMD_SHADOW_ISLAND_BATTLE = 29602;
         private const short CMD_SHADOW_ISLAND_RESET = 29603;
+
+        // The colour of the name of the checkpoint to fight next.
+        private static readonly Color NEXT_CHECKPOINT_COLOR = new Color(1f, 0.8f, 0.2f);
 
         private LSharpBehavior mBehavior;
         /// <summary>
@@ -34,6 +39,7 @@
             UIEventListener.Get(mBehavior.GetCtrl("reset_btn")).onClick = OnReset;
             UIEventListener.Get(mBehavior.GetCtrl("close_btn")).onClick = OnClose;
             mBehavior.GetLabel("title_lab").text = LanguageManager.GetInstance().GetText("nav_page_" + TrialsItemController.SHADOW_PATH_ID);
+            // The plain caption stands until Refresh knows which checkpoint is next and adds its name.
             mBehavior.GetLabel("fight_btn_lab").text = LanguageManager.GetInstance().GetText(mText.go_fight);
             mBehavior.GetLabel("reset_btn_lab").text = LanguageManager.GetInstance().GetText(mText.shadowisland_reset_title);
             // The array order is the checkpoint order, and Refresh relies on each row's position
@@ -62,14 +68,28 @@
         {
             int checkpoint = ShadowIslandManager.GetInstance().GetCheckpoint();
             Transform grid = mBehavior.GetCtrl("checkpoint_grid").transform;
-            // The grid's first child is the hidden template.
+            // The grid's first child is the hidden template. Its name label keeps the colour the rows
+            // were built with, so a row that is no longer next can go back to it.
+            Color normalColor = grid.GetChild(0).Find("name_lab").GetComponent<UILabel>().color;
+            string fightCaption = LanguageManager.GetInstance().GetText(mText.go_fight);
             for (int i = 1; i < grid.childCount; i++)
             {
+                Transform row = grid.GetChild(i);
                 // Row i stands for checkpoint i - 1. E.g. a checkpoint of 2 marks rows 1 to 3 as
                 // opened and the rest as closed.
-                grid.GetChild(i).Find("state_lab").GetComponent<UILabel>().text =
+                row.Find("state_lab").GetComponent<UILabel>().text =
                     LanguageManager.GetInstance().GetText(i - 1 <= checkpoint ? mText.shadowisland_cp_opened : mText.shadowisland_cp_close);
+                // The last opened row is the one to fight next. E.g. row 3 for a checkpoint of 2.
+                bool isNext = i - 1 == checkpoint;
+                UILabel nameLab = row.Find("name_lab").GetComponent<UILabel>();
+                nameLab.color = isNext ? NEXT_CHECKPOINT_COLOR : normalColor;
+                if (isNext)
+                {
+                    fightCaption += " " + nameLab.text;
+                }
             }
+            // When no row is next, the caption stays the plain one.
+            mBehavior.GetLabel("fight_btn_lab").text = fightCaption;
             // The reset template takes one value, the number of resets left.
             mBehavior.GetLabel("reset_lab").text = string.Format(LanguageManager.GetInstance().GetText(mText.shadowisland_reset_nums),
                 ShadowIslandManager.GetInstance().GetResetNums());
